Left-clicking through a cutscene does not behave as promised. A click is meant to show the current caption fully if it is still fading, or move on if it is already fully shown. Today, clicking while a caption sits fully visible between its fade-in and fade-out does not advance. It only cancels the caption's timing, so the player has to click a second time. A quick second click right after revealing a caption can be swallowed the same way. One click on a fully shown caption, including the last one, should move on.

When a left click arrives, Update decides what the click means with one test: whether currentText still carries an iTween component. If it does, the caption counts as mid-fade. Every iTween on it and on its children is destroyed, a quick FadeTo to alpha 1 over 0.1 s is started, and nothing else happens. If it does not, nextText is called and the next caption appears, or the cutscene ends after caption MaxText.

That test does not match the caption's life. nextText starts two tweens at once. The first is a FadeFrom over 3 s. The second is a FadeTo to alpha 0 with a delay of 6 and a time of 3, whose completion calls nextText. The delayed FadeTo exists as a component from the moment it is created, so an iTween sits on the caption for the whole 9 s. The comment that an iTween still present means the caption is mid-fade is therefore wrong between 3 s and 6 s. In that window the caption is fully visible and a click should advance. Instead the click takes the freeze branch, which changes nothing on screen but destroys the pending callback. The caption then stays up until the player clicks again. From the player's side, the first click looks ignored.

The freeze branch makes a second version of the same problem. It adds its own FadeTo to alpha 1 over 0.1 s. If the player clicks again within that tenth of a second, the caption again carries an iTween and gets frozen a second time instead of advancing. That is one more swallowed click.

Here are concrete values for one caption. Suppose a click comes 4 s after nextText showed it. The FadeFrom has finished, but the delayed FadeTo is still attached, so today the caption is frozen and a second click is needed. Under the new rule, 4 s is neither below 3 nor at or above 6, so nextText runs at once. At 1.5 s the caption is still fading in. At 7 s it is fading out. Both freeze it today, and both will still freeze it, because that is the wanted "show it fully" behaviour. A click 0.05 s after a freeze re-freezes today. With the change it advances, because the caption is known to be held.

The fix is to track the caption's phase directly instead of inferring it from leftover components. nextText will record Time.time when it shows a caption and clear a held flag. A small predicate will answer whether the caption is fading. It returns false when the caption has been held by a click. Otherwise it returns true when the elapsed time is below the fade time, or at or above the fade time plus the hold time. The freeze logic moves out of Update into its own method, which destroys the iTweens on the caption and its children as before, starts the same 0.1 s FadeTo to alpha 1, and sets the held flag. The click branch then reads as the header comment describes: freeze while fading, otherwise advance.

Another option is to let iTween report the phase through callbacks, such as an oncomplete on the fade-in and an onstart on the fade-out. I am avoiding that. The existing code already has to clear iTweens from the caption's children, which means the fades probably create tweens on child objects too. Callback arguments may be copied onto those child tweens, so the callbacks could fire several times. Measuring elapsed time uses the same scaled clock that iTween's delays and durations probably use, and it does not depend on how iTween spreads work across children.

So the phase boundaries cannot drift from the tweens that produce them, the 3 s fade and the 3 s hold become named constants. Both the FadeFrom and FadeTo in nextText and the predicate use them. The delay passed to FadeTo becomes TextFadeTime + TextHoldTime, which is still 6. The durations stay 3. The visible timing does not change, and the comment in nextText saying the caption fades in over 3 s, starts fading out at 6 s and calls nextText at 9 s stays true. The values become floats instead of ints in the hash. iTween probably normalises numeric arguments anyway, and the scene fade already passes a float delay computed from TimeBetweenScenes.

There is a small timing edge. iTween probably begins counting a tween's delay a frame after the component is added, while the timestamp is taken when nextText runs. For about one frame around the 3 s and 6 s marks, the predicate may call the caption fading when it is visually full, or the reverse. In the worst case, one click in that single frame freezes a caption that looks fully shown. That is the same outcome as today, but now it happens for one frame instead of three seconds. I accept that.

The held flag matters beyond the 0.1 s window. Once a caption is frozen, elapsed time keeps growing and would eventually pass 6 s. Without the flag, a click at that point would be read as fading out and would freeze the caption again. The predicate checks the flag first, so any click on a held caption advances.

The last caption needs no special handling. A click on it during its hold phase now goes straight to nextText. nextText sees currentTextId above MaxText and fades to the game state. Today the same click would freeze the caption and need a second click to finish. The skip paths are untouched: Escape, right click and the 0.8 s hold still end the cutscene the same way. The first mouse-down of a hold still advances or freezes as before.

Callers do not change. The component is still added and configured through SCENES, SceneId and MaxText, and no public field is renamed or retyped. The new state is private, and the constants are private as well.

Three comments need updating. The comment in Update about an iTween meaning mid-fade is false and gets replaced with one that describes the phase rule. The header sentence about left clicks is made precise, saying the caption is shown fully only while it fades in or out and is advanced once fully shown. The new methods get short summaries explaining why time is used rather than component presence.

A test should place a caption, advance time to 4 s and click. It should then find the next caption shown and the previous one destroyed. A click at 1.5 s or 7 s should leave the same caption at full alpha with no pending callback, and the next click, even 0.05 s later, should advance it. A click during the hold phase of caption MaxText should trigger the fade to the game state in one click.

@@ -2,8 +2,8 @@
  * Plays a captioned cutscene. Background prefabs come from SCENES, and caption lines come from the
  * SCENES table keyed SceneId plus an index. Each step is an iTween fade whose completion callback
  * calls nextScene or nextText again. After caption MaxText it fades to the game state and removes
- * this component. A left click shows the current caption fully or moves to the next one; holding
- * 0.8 s, right click or Escape skips the rest.
+ * this component. A left click shows the current caption fully while it is fading in or out, or
+ * moves to the next one once it is fully shown; holding 0.8 s, right click or Escape skips the rest.
  */
 using UnityEngine;
 
@@ -20,6 +20,13 @@
 
 	private int currentTextId = 0;
 	private GameObject currentText;
+	private float currentTextStart = 0;
+	private bool currentTextHeld = false;
+
+	// A caption fades in over TextFadeTime, stays fully visible for TextHoldTime, then fades out
+	// over TextFadeTime again before nextText runs.
+	private const float TextFadeTime = 3f;
+	private const float TextHoldTime = 3f;
 
 	private GameObject skipText;
 	private float skipTimer = 0;
@@ -97,11 +104,45 @@
 		currentText.transform.Find("text").GetComponent<LocText>().ForceWrapper();
 
 		//FADE
-		iTween.FadeFrom(currentText, 0, 3);
+		iTween.FadeFrom(currentText, 0, TextFadeTime);
 		// A caption fades in over 3 s, begins fading out at 6 s, and calls nextText at 9 s.
-		iTween.FadeTo(currentText, iTween.Hash("alpha",0, "delay",6, "time", 3, "oncompletetarget", gameObject, "oncomplete", "nextText"));
+		iTween.FadeTo(currentText, iTween.Hash("alpha",0, "delay",TextFadeTime + TextHoldTime, "time", TextFadeTime, "oncompletetarget", gameObject, "oncomplete", "nextText"));
+		currentTextStart = Time.time;
+		currentTextHeld = false;
 
 		currentTextId++;
+	}
+
+	/// <summary>
+	/// True while the current caption is still fading in or already fading out. The phase is taken
+	/// from the time since nextText showed it, because the delayed fade-out keeps an iTween on the
+	/// caption for the whole time it is fully visible. A caption held by a click is never fading.
+	/// </summary>
+	bool IsTextFading () {
+		if (currentTextHeld)
+		{
+			return false;
+		}
+		float elapsed = Time.time - currentTextStart;
+		return elapsed < TextFadeTime || elapsed >= TextFadeTime + TextHoldTime;
+	}
+
+	/// <summary>
+	/// Removes every iTween on the caption, children included, which also drops the pending
+	/// nextText callback, and shows the caption fully until the next click.
+	/// </summary>
+	void HoldText () {
+		foreach (iTween it in currentText.GetComponents<iTween>())
+		{
+			DestroyImmediate(it);
+		}
+
+		foreach (iTween it in currentText.GetComponentsInChildren<iTween>())
+		{
+			DestroyImmediate(it);
+		}
+		iTween.FadeTo(currentText, 1, 0.1f);
+		currentTextHeld = true;
 	}
 
 	void Update () {
@@ -111,21 +152,12 @@
 			skipText.SetActive(true);
 			iTween.FadeFrom(skipText, 0, 2);
 
-			// An iTween still present means the caption is mid-fade. Removing all of them,
-			// children included, also drops the pending nextText callback, so the caption is shown
-			// fully and the next one waits for another click.
-			if (currentText.GetComponent<iTween>())
+			// While the caption is still fading in or out, a click stops its fades and the pending
+			// nextText callback and shows it fully; the next one waits for another click. Once it
+			// is fully shown, on its own or held by an earlier click, a click moves on.
+			if (IsTextFading())
 			{
-				foreach (iTween it in currentText.GetComponents<iTween>())
-				{
-					DestroyImmediate(it);
-				}
-
-				foreach (iTween it in currentText.GetComponentsInChildren<iTween>())
-				{
-					DestroyImmediate(it);
-				}
-				iTween.FadeTo(currentText, 1, 0.1f);
+				HoldText();
 			}
 			else
 			{
